A card-data request can report a place where no reader ever was. If a caller supplies only one coordinate, the other stays at 0.0 and the pair reads as a real point on the equator or the prime meridian. Coordinates that are not numbers, are infinite or are off the globe are passed on as they come.

An incomplete or impossible position should count as no position: Longitude and Latitude should then both read 0.0, as they do when neither is given. Complete, valid positions must come through unchanged, in either order of assignment, and bad coordinates must not raise errors.

The two coordinates are plain doubles that start at 0.0, and their properties hand back whatever is in the backing field. Nothing relates one to the other. The comment above the fields already admits that a request with no position looks the same as a position of 0,0, but the worse case is the one it leaves out: a request with half a position looks like a perfectly good one.

Take a caller that sets Longitude to -5.93 and never gets as far as Latitude. Today the properties read -5.93 and 0.0, which is a valid point on the equator and nowhere near the reader. Whoever receives it has no means of telling that the latitude was never supplied. Once the coordinates are treated as a pair, the same request reads 0.0 and 0.0, which is what a request without any position already reads.

The second weakness is the value itself. The setters take any double, so a Longitude of double.NaN with a Latitude of 54.6 comes back as NaN and 54.6. The request is handed to a JSON post, and the file works with Json.NET, so the serialiser probably reads these public properties directly. By default that library writes NaN as a quoted string instead of a number, which is a poor thing to put where a numeric coordinate belongs. With the new lines this pair also reads 0.0 and 0.0.

Finite but impossible numbers belong to the same problem. A Latitude of 120.0 is most likely a swapped pair or a unit mistake, and today it goes through untouched. I could try to swap the values back or wrap the longitude, but that would be guessing, and a guessed position is exactly the kind of false statement I want the request to stop making. Treating the pair as absent is the honest outcome.

To know whether a coordinate was given at all, the backing field has to hold something other than a number, so both fields become nullable and start at null. That also keeps a real 0.0 intact. A caller that sets Longitude to -5.93 and Latitude to 0.0 on purpose has named a point on the equator, and it still reads back as exactly that. Checking the old fields for 0.0 would have thrown that position away.

The public properties stay double. Making them nullable is the tempting alternative, since it would express "no position" properly, but it would break any code that reads them into a plain double, and it would probably put a null where the service receives a number today. I have no evidence that the service accepts null there, so I keep to 0.0 for both, a value it must already cope with.

That choice has a limit I should be plain about: a true position of 0,0 still cannot be told apart from no position. The new comment on the fields says so. Curing it needs an agreed change to what is sent, and that is a separate matter from sending a point that is simply wrong.

The decision belongs in the getters and not in the setters. When the first coordinate is assigned, the second has usually not arrived yet, so a setter cannot judge the pair. If a setter discarded values early, the result would depend on the order of assignment. With the raw values kept and HasPosition worked out on each read, longitude first and latitude first give the same result. A bad coordinate can also be corrected later: assigning a valid number over a NaN makes the pair usable again without touching the other half.

There is a visible consequence for callers. Code that sets Longitude alone and reads it straight back now gets 0.0 until a usable Latitude has been given. I accept that, because the properties describe the position the request reports, and half a position is none. The request is passed to the lookup as a finished object, so the ordinary reading point is after every property has been set. Whether any caller reads a coordinate back midway still has to be checked.

Throwing from the setters is the other obvious route, and I rule it out. The coordinates only accompany the lookup, while the token is what identifies the read. An ArgumentOutOfRangeException caused by an odd reading from a location provider would stop a card lookup that works today. Assigning a coordinate raises nothing now, and it should go on raising nothing.

The range test can stay small. IsCoordinateWithin takes a nullable value and a limit, and asks whether the value is at least minus the limit and at most the limit. In C# a comparison with a null operand is false, and so is any ordered comparison with NaN, while an infinity fails one of the two bounds. Missing, not-a-number, infinite and off-the-globe values are therefore all refused by the same two comparisons, with no separate branch for each. The comment there spells this out, because a later reader might otherwise add redundant checks or rewrite the condition in a negated form that lets NaN through.

The limits are 180 degrees for longitude and 90 for latitude, and both ends are inclusive, so 180.0 with -90.0 is kept. A source that counts longitude from 0 to 360 would have values above 180 treated as absent. I know of nothing in these lines that suggests such a convention, and the signed range is the usual one for device locations, so I take it as the rule and name the limits as constants, where they are easy to find.

HasPosition must not turn into a new member of the posted data. It is private, and Json.NET leaves private properties out unless an attribute opts them in, so the set of serialised names stays as it is. The opening comment also needs attention: it says the type has no logic of its own, which stops being true, so it now describes the one rule the type applies.

A test should pin down the pair as a whole. An untouched request reads 0.0 and 0.0, and so does one with only either coordinate set. A pair such as -5.93 and 54.6 reads back exactly in both orders of assignment, as do the boundary values and a deliberate 0.0 latitude. NaN, either infinity, and values just past each limit make both properties read 0.0 without an exception. One further case should replace a bad longitude with a good one and see the full position return, and a serialisation check should confirm that no extra name appears in the JSON.

@@ -2,8 +2,11 @@
  * Holds the details of one card read, which a later card-data lookup can refer to. A token GUID
  * and a payload GUID identify the read, and the other fields record when it happened, the swipe
  * type and method, the reader and location, a data tag, coordinates, an IV key and a no-card-data
- * flag. It has no logic of its own: callers build it with the empty constructor and then set each
- * property they need.
+ * flag. Callers build it with the empty constructor and then set each property they need.
+ *
+ * The only logic here concerns the coordinates, which count as one position: unless both were
+ * given and both lie on the globe, Longitude and Latitude each read as 0.0, the same as for a
+ * request that was given no position. All other properties return what was set.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +32,16 @@
             BLE,
             NFC
         }
+
+        /// <summary>
+        /// Largest longitude, in degrees east or west, that is a place on the globe.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180.0;
+        /// <summary>
+        /// Largest latitude, in degrees north or south, that is a place on the globe.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+
         /// <summary>
         /// Guid.Empty until a caller sets it, and nothing here rejects the empty value.
         /// </summary>
@@ -49,11 +62,14 @@
         private string _LocationName = null;
         private string _DataTag = null;
         /// <summary>
-        /// Longitude and latitude both start at 0.0, so a request with no position looks the same
-        /// as a real position of 0,0.
+        /// Null means the coordinate was never given, which keeps it apart from a deliberate 0.0 on
+        /// the equator or the prime meridian. The values are held exactly as set, usable or not;
+        /// HasPosition decides whether the pair is reported.
+        /// The properties still report 0.0 for both when there is no position, so to a reader of
+        /// the request that looks the same as a real position of 0,0.
         /// </summary>
-        private double _Longitude = 0.0;
-        private double _Latitude = 0.0;
+        private double? _Longitude = null;
+        private double? _Latitude = null;
         private string _IVKey = null;
         /// <summary>
         /// Defaults to false unless a caller sets it.
@@ -72,6 +88,18 @@
 
 
 
+
+        /// <summary>
+        /// True when both coordinates were given and both lie on the globe. It is worked out on
+        /// each read, so the order in which the two are set does not matter, and a bad value can be
+        /// put right by setting that coordinate again.
+        /// Private, so that it does not become part of the serialised request.
+        /// </summary>
+        private bool HasPosition
+        {
+            get => IsCoordinateWithin(_Longitude, MaxLongitudeDegrees)
+                && IsCoordinateWithin(_Latitude, MaxLatitudeDegrees);
+        }
 
         public Guid CardReadToken
         {
@@ -113,14 +141,22 @@
             get => _DataTag;
             set => _DataTag = value;
         }
+        /// <summary>
+        /// Degrees east, negative for west. Reads as 0.0 until a usable latitude has been given as
+        /// well, and whenever either coordinate is not a place on the globe.
+        /// </summary>
         public double Longitude
         {
-            get => _Longitude;
+            get => HasPosition ? _Longitude.Value : 0.0;
             set => _Longitude = value;
         }
+        /// <summary>
+        /// Degrees north, negative for south. Reads as 0.0 until a usable longitude has been given
+        /// as well, and whenever either coordinate is not a place on the globe.
+        /// </summary>
         public double Latitude
         {
-            get => _Latitude;
+            get => HasPosition ? _Latitude.Value : 0.0;
             set => _Latitude = value;
         }
         public string IVKey
@@ -133,6 +169,16 @@
             get => _NoCardData;
             set => _NoCardData = value;
         }
+
+        /// <summary>
+        /// Whether a coordinate was given and lies between -limit and +limit, both ends included.
+        /// Comparisons with null or NaN are false and an infinity fails one of the bounds, so
+        /// those values are refused here without checks of their own.
+        /// </summary>
+        private static bool IsCoordinateWithin(double? degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 
 }
